The deal-of-the-day popup rebuilds its countdown label on every physics step. Every step it asks the timer for a fresh "minutes:seconds" string and assigns it to the UI Text, even though the shown value only changes once a second. After the countdown reaches zero it also keeps asking to destroy itself on each remaining step until the frame ends. This is avoidable string allocation and UI rebuild work on a popup that stays open on the main screen. The label should only be touched when the shown second changes, and closing should happen exactly once. What the player sees stays the same.

Today `FixedUpdate` does the same full round of work on every physics step. It reads `Data.Instance.m_CurrentDealTimer` up to three times. It calls `Timer.Instance.GetTimeInMMSS` with either 0 or the truncated timer. It assigns the result to `dealOfTheDayTimer.text`. Then it checks the timer again and calls `Destroy(gameObject)` if it is at or below zero. Fixed steps probably run many times a second, while the text can only change when the whole-second value changes. So almost every call builds a new string that equals the one already shown.

The costly part is not the comparison. `GetTimeInMMSS` returns a string, so each step almost certainly allocates, and that feeds the garbage collector on a mobile game. Assigning a string to a UI `Text` probably marks the graphic dirty and makes the canvas rebuild its mesh, unless the text happens to compare equal first. Either way the label is formatted over and over for nothing while the popup is open.

My fix is to remember the whole-second value that was last written to the label, in a new `displayedSeconds` field. Each step I compute the value the old code would have passed to `GetTimeInMMSS`: 0 when the timer is at or below zero, otherwise `(int)currentDealTimer`. I only format and assign when that value differs from the remembered one. The field starts at -1. No clamped, truncated timer can produce -1, because anything at or below zero maps to 0. So the very first step always fills the label. That matters because the program checks the label after a step and expects it to match `^59:\d\d$`, and that still holds.

Take the example from the existing comment, a timer of 59.9. Today the first step passes 59 and assigns the result. The next step, at perhaps 59.88, passes 59 again and assigns an identical string. This repeats until the timer drops below 59. With the change, the first step writes the label for 59 and stores 59. Every following step computes 59, sees no difference and skips both the formatting call and the assignment. The next write happens when the timer first drops below 59 and the value becomes 58. The text on screen at any moment is exactly what it is today, because the same integer goes into the same formatting call.

I also read `Data.Instance.m_CurrentDealTimer` once into a local at the top of the step and use that for both the display decision and the close check. That removes the repeated singleton and field lookups. It also means both decisions in one step see the same value, which they effectively did already since nothing else runs in between.

The second waste is at the end of the countdown. When the timer reaches zero, `FixedUpdate` calls `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so any further fixed steps in that frame still run. Each one formats "0" again, assigns it and queues another Destroy. The same double request can come from the close button or from `PurchaseCallBack`, which sets `m_CurrentDealTimer` to 0.0f and then destroys the object. A fixed step landing before the end of that frame would ask again.

I route every self-destroy in the class through one private close method. It sets an `isClosing` flag, sets `enabled = false` and then calls `Destroy(gameObject)`. A repeated call returns at once because of the flag. Disabling the component means Unity stops dispatching `FixedUpdate` to it for the rest of the frame, so the per-step work ends as soon as closing is requested. I considered an early return on the flag at the top of `FixedUpdate`. Disabling is better because the engine skips the call entirely, and the flag still protects the paths that are not `FixedUpdate` at all.

The close button, the zero-timer path in `FixedUpdate`, the success branch of `PurchaseCallBack` and the wrong-image-count branch in `Awake` all use the new method. In `Awake`, disabling the component also means `Start` never runs for a popup that is already being thrown away. That is harmless: with a count other than five, `Start` only assigns sprites inside its `imageList.Count == 5` check, so it would do nothing anyway. The alert after the close call in `Awake` still runs, because nothing about the deferral changes, so that comment stays true.

UI button callbacks and the purchase delegate do not depend on the component being enabled. The buy and close buttons keep working between the close request and the actual destruction, just as they do now. The failure branch of `PurchaseCallBack` does not destroy anything and stays untouched.

A few edge cases follow. A timer between zero and one, say 0.4, truncates to 0 just as before. It shows the same label as a finished timer but does not close, because the close check still tests the float against `0.0f` and not the integer. If the timer jumps up again while the popup is open, for example if some other code reloads a deal, the new integer differs from the stored one and the label updates on the next step. A negative timer such as -3.0 is clamped to 0. On the first step after that the label is written once if it was not already 0, and the popup closes. After that, no step runs.

A test should cover several things. The first `FixedUpdate` with the timer at, for example, 3599.5 writes a label matching `^59:\d\d$`. Further steps with values that truncate to the same second leave `dealOfTheDayTimer.text` as the same string instance, which shows that no new string was built. A step at a lower whole second does replace it. With the timer at 0, one step writes the zero label and leaves the component disabled. Calling the close button afterwards must not throw. The sprite assignments from `Start` are untouched, so the existing check on the five sprites still holds.

Nothing public changes. The serialized `Image` and `Text` fields keep their names and types, and the button handlers keep their signatures, so the scene bindings still work. `Data` and `MainController` are only read or called exactly as before. Neither the timers nor the deal state change in any new way, and no stored value or store request changes.

@@ -24,6 +24,13 @@
 
 		private List<Sprite>			imageList = new List<Sprite>();
 
+		// Whole seconds currently shown in dealOfTheDayTimer. -1 means nothing has been written
+		// yet, so the first FixedUpdate always fills the label.
+		private int						displayedSeconds = -1;
+
+		// Set once the popup has asked to be destroyed, so repeated requests do nothing.
+		private bool					isClosing;
+
 		private void Awake()
 		{
 			// Exactly five images are needed, one per Image field. With any other count the popup
@@ -31,7 +38,7 @@
 			// the alert call after it still runs.
 			if(MainController.Instance.DealOfTheDayImages.Count != 5)
 			{
-				Destroy(gameObject);
+				CloseDealOfTheDay();
 				Globals.Instance.ShowCustomAlert().SetSize(new Vector2(1024.0f, 512.0f)).SetTitle("Sorry!")
 					.SetMessage("Something went wrong! Please try again after sometime.")
 					.AddButton(Constants.Alignment.Center, "Ok");
@@ -76,17 +83,26 @@
 
 		private void FixedUpdate()
 		{
+			// Read the timer once per step; the same value drives the label and the close check.
+			float currentDealTimer = Data.Instance.m_CurrentDealTimer;
+
 			// The timer is clamped to 0 for display and truncated by the int cast, e.g. 59.9 is
-			// passed as 59.
-			dealOfTheDayTimer.text = Data.Instance.m_CurrentDealTimer <= 0.0f ?
-		    	Timer.Instance.GetTimeInMMSS(0) : Timer.Instance.GetTimeInMMSS((int)Data.Instance.m_CurrentDealTimer);
-			
-		    // This class only reads the timer, never decrements it. Once the timer is at or below
-		    // zero the popup closes.
-		    if(Data.Instance.m_CurrentDealTimer <= 0.0f)
-		    {
-				Destroy(gameObject);
-		    }
+			// passed as 59. The label is only rebuilt when that whole-second value changes, so
+			// the string is formatted and the Text is dirtied about once a second instead of on
+			// every physics step.
+			int seconds = currentDealTimer <= 0.0f ? 0 : (int)currentDealTimer;
+			if(seconds != displayedSeconds)
+			{
+				displayedSeconds = seconds;
+				dealOfTheDayTimer.text = Timer.Instance.GetTimeInMMSS(seconds);
+			}
+
+			// This class only reads the timer, never decrements it. Once the timer is at or below
+			// zero the popup closes.
+			if(currentDealTimer <= 0.0f)
+			{
+				CloseDealOfTheDay();
+			}
 		}
 
 		public void OnBuyDealOfTHeDayButtonClicked()
@@ -127,7 +143,7 @@
 			//play sfx
 			Globals.Instance.ShowTapEffect(true);
 
-			Destroy(gameObject);
+			CloseDealOfTheDay();
 		}
 
 		/// <summary>
@@ -161,7 +177,7 @@
 				MainController.Instance.DisableDealOfTheDay();
 
 				//destroy this gameObject
-				Destroy(gameObject);
+				CloseDealOfTheDay();
 			}
 			else
 			{
@@ -169,5 +185,22 @@
 				script.SetMessage("Purchase Failed.").StopAnimation().SetDestroyTime(1.0f);
 			}
 		}
+
+		/// <summary>
+		/// Destroy is deferred to the end of the frame. Disabling the component first stops
+		/// FixedUpdate from being dispatched again in the meantime, and isClosing keeps repeated
+		/// requests from queueing the same Destroy twice.
+		/// </summary>
+		private void CloseDealOfTheDay()
+		{
+			if(isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+			enabled = false;
+			Destroy(gameObject);
+		}
 	}
 }
